The distance between the point and the circle can only be read by hovering over the arrow, because it appears solely in the arrow's tooltip. On a busy image, or when several results are compared, users have to chase a thin line with the mouse to see the number. Add an opt-in switch that writes the distance as a text label next to the middle of the arrow, so it is visible at a glance. The label should follow the arrow when the view is rescaled, disappear whenever the arrow is reset or hidden, and not get in the way of the arrow's hover highlight. Default behaviour must stay as it is.

Today the control draws a cross for the point, a circle, and an arrow from ResPoint to CirclePoint. The measured distance reaches the user in one place only: the localized tooltip built in UpdateResultArrow from Distance and the circle point's coordinates. Nothing on the canvas shows the number, so reading it means hovering over a line that is one pixel thick. That is the gap I want to close.

The natural shape for this is another dependency property next to ShowArrow, Circle and Point. Those three follow one pattern: a static registration with a changed callback, a CLR wrapper, and a callback that reports through DataChanged and calls UpdateGeometry. I add ShowDistanceLabel in exactly that form, registered with a default of false. With false as the default, nothing about the current drawing changes unless a host turns the option on. The host tool view creates the control, calls Init and then UpdateResult, and never touches such a property, so its output stays the same.

One thing a host will notice: flipping the new property raises DataChanged with the name "ShowDistanceLabel". This matches how ShowArrow reports itself. Any handler that switches on the property name should simply ignore names it does not know. I will mention it, but it needs no special handling here.

For the label itself I use a plain TextBlock held in a private field beside ResultArrow. System.Windows.Controls is already imported for Canvas, so no new using is needed. The text is the same formatted distance the tooltip uses, Utility.Format(Distance, "0.####"). The colour is DefaultColors.Arrow, the brush already assigned to the arrow's Stroke, so the caption matches its line. Utility.Format probably returns a string, since it already feeds string.Format here, and assigning it to Text relies on that.

Position is the part that needs care. UpdateResultArrow converts model units to canvas units by multiplying by XScale and YScale, and stores the result in the arrow's X1, Y1, X2 and Y2. If I place the label from the arrow's own canvas coordinates instead of recomputing from ResPoint and CirclePoint, it cannot drift from the line. It also rescales whenever the arrow does. I take the midpoint of the two ends and shift the label's top-left corner by a small fixed offset, a private constant of 4, so the text sits beside the line rather than on it.

As an example, take ResPoint (5, 8), CirclePoint (15, 18) and both scales at 2. The arrow runs from (10, 16) to (30, 36) on the canvas. Today only the tooltip carries the distance. With the option on, the midpoint is (20, 26) and the label's corner lands at (24, 30). With the option off, the canvas holds the arrow and nothing else, as now.

Lifecycle matters because the canvas is cleared and rebuilt on every redraw. UpdateGeometry calls Clear first and then draws the arrow only while Distance is above zero. So Clear must remove the label as well as the arrow. Reset calls Clear and zeroes Distance, so after a reset the label is gone and later redraws do not bring it back. That keeps the label tied to the same condition as the arrow. I update the summary on Reset so it says the label is removed too. The existing Contains checks before adding and removing guard against inserting the same element twice, which WPF rejects. I use the same guard for the label.

Should the label follow ShowArrow? When ShowArrow is false the arrow stays in the canvas but is drawn with zero thickness. A number floating next to an invisible line would be confusing, and it would defeat the point of hiding the arrow. So I treat the label as the arrow's caption: it shows only when both ShowDistanceLabel and ShowArrow are true. If either is false, the method removes the label if present and returns. Both properties already trigger UpdateGeometry through their callbacks, so toggling either one redraws correctly.

Hover behaviour is the other interaction. The arrow thickens to 2 on MouseEnter and goes back to 1 on MouseLeave. A TextBlock sitting near the line could catch the mouse and break that. I set IsHitTestVisible to false on the label once in the constructor, so pointer events pass through to whatever lies beneath. This is done before the constructor sets ShowArrow to true, because that assignment already triggers a redraw attempt. In practice that first attempt probably stops at EnsureParentCanvas, but ordering it first costs nothing.

I considered putting the number into the tooltip in a different way, or rendering it as part of the Arrow. The tooltip is already there and is exactly what is too hard to reach. The Arrow type lives elsewhere and is probably shared with other controls, so it should not grow a text feature for one tool. A separate canvas child owned by this control keeps the change local.

The label's work goes into its own private method, called at the end of UpdateResultArrow after the arrow is in the canvas and its coordinates are final. Calling it there rather than from UpdateGeometry means it runs under the same Distance > 0 condition. It also reads coordinates that have just been set. UpdateGeometry itself and the public UpdateResult signature stay as they are.

On edge cases: a negative result passed to UpdateResult is stored as its absolute value, so the label shows the same positive number the tooltip does, for example 3.5 for -3.5. A distance of exactly 0 produces neither arrow nor label. If the scales change, the next UpdateGeometry recomputes the arrow ends and moves the label with them.

A test should pin down four things. First, with the default value no TextBlock appears in the canvas after UpdateResult. Second, with ShowDistanceLabel true and a positive distance, the label's text equals the formatted distance. In the same case its Canvas.Left and Canvas.Top equal the arrow midpoint plus 4, which is (24, 30) in the example above. Third, setting ShowArrow to false removes the label while the arrow stays. Fourth, Reset removes the label and a later UpdateGeometry does not restore it.

@@ -35,6 +35,13 @@
         public static readonly DependencyProperty PointProperty =
             DependencyProperty.Register("Point", typeof(Point2d), typeof(DistancePointCircleControl), new PropertyMetadata(new Point2d(), PointChanged));
 
+        /// <summary>
+        /// When true, the distance is also written as a text label beside the middle of the arrow,
+        /// so it can be read without hovering. The label is only shown while ShowArrow is true.
+        /// </summary>
+        public static readonly DependencyProperty ShowDistanceLabelProperty =
+            DependencyProperty.Register("ShowDistanceLabel", typeof(bool), typeof(DistancePointCircleControl), new PropertyMetadata(false, ShowDistanceLabelChanged));
+
 
         #region 设置属性的值
 
@@ -103,6 +110,31 @@
                 con.UpdateGeometry();
             }
         }
+
+        /// <summary>
+        /// Off by default, so the distance stays in the arrow's tooltip only.
+        /// </summary>
+        public bool ShowDistanceLabel
+        {
+            get
+            {
+                return (bool)GetValue(ShowDistanceLabelProperty);
+            }
+            set
+            {
+                SetValue(ShowDistanceLabelProperty, value);
+            }
+        }
+
+        private static void ShowDistanceLabelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var con = d as DistancePointCircleControl;
+            if (con != null)
+            {
+                con.DataChanged?.Invoke(nameof(ShowDistanceLabel), e.NewValue);
+                con.UpdateGeometry();
+            }
+        }
         #endregion 设置属性的值
 
         /// <summary>
@@ -126,6 +158,12 @@
         public CircleControl CircleControl = new CircleControl();
 
         private Arrow ResultArrow = new Arrow();
+        /// <summary>
+        /// Text label with the distance, placed beside the arrow's midpoint when ShowDistanceLabel
+        /// is set; the offset is in canvas units.
+        /// </summary>
+        private TextBlock DistanceLabel = new TextBlock();
+        private const double DistanceLabelOffset = 4;
 
         public DistancePointCircleControl()
         {
@@ -135,6 +173,8 @@
 
             ResultArrow.MouseEnter += new MouseEventHandler(this.ResultArrow_MouseEnter);
             ResultArrow.MouseLeave += new MouseEventHandler(this.ResultArrow_MouseLeave);
+            // The label must not catch the mouse, or it would break the arrow's hover highlight.
+            DistanceLabel.IsHitTestVisible = false;
 
             // ShowArrow changes from false to true here, so its callback already attempts a first
             // redraw.
@@ -198,9 +238,14 @@
             {
                 _Canvas.Children.Remove(ResultArrow);
             }
-        }
-        /// <summary>
-        /// Removes the arrow and zeroes Distance so later redraws leave it off.
+            if (_Canvas.Children.Contains(DistanceLabel))
+            {
+                _Canvas.Children.Remove(DistanceLabel);
+            }
+        }
+        /// <summary>
+        /// Removes the arrow and its distance label and zeroes Distance so later redraws leave
+        /// them off.
         /// </summary>
         internal void Reset()
         {
@@ -239,6 +284,34 @@
                 _Canvas.Children.Add(ResultArrow);
             }
 
+            UpdateDistanceLabel();
+        }
+
+        private void UpdateDistanceLabel()
+        {
+            // The label is a caption of the arrow: it needs both switches and follows the arrow's
+            // canvas coordinates, so it moves with XScale and YScale like the arrow does.
+            if (!ShowDistanceLabel || !ShowArrow)
+            {
+                if (_Canvas.Children.Contains(DistanceLabel))
+                {
+                    _Canvas.Children.Remove(DistanceLabel);
+                }
+                return;
+            }
+
+            DistanceLabel.Text = Utility.Format(Distance, "0.####");
+            DistanceLabel.Foreground = DefaultColors.Arrow;
+            // Example: an arrow from (10, 16) to (30, 36) puts the label's top-left corner at
+            // (24, 30).
+            double midX = (ResultArrow.X1 + ResultArrow.X2) / 2;
+            double midY = (ResultArrow.Y1 + ResultArrow.Y2) / 2;
+            Canvas.SetLeft(DistanceLabel, midX + DistanceLabelOffset);
+            Canvas.SetTop(DistanceLabel, midY + DistanceLabelOffset);
+            if (!_Canvas.Children.Contains(DistanceLabel))
+            {
+                _Canvas.Children.Add(DistanceLabel);
+            }
         }
 
         /// <summary>
